The fakes behind the home, news and rankings tests hold back unanswered loads in different ways. Some remember only the latest request, and any reply can be delivered twice unnoticed. As a result, late replies are mostly checked while nothing has been shown yet, and a contract refresh that actually brings a contract is never exercised. Hold back loads the same way everywhere: every request remembered, and each reply handed out once. Then cover replies landing after the right board is up, empty replies over an existing board, further news pages and a slow contract refresh. Keep every existing check.

These tests are about timing: a board that answers for a tab already left, a news page that lands after the view is gone, a contract that is not there yet. How much of that they can express depends on the fakes holding the callbacks back, so I start there.

Today each fake does it its own way. The home fake keeps ranking callbacks in a dictionary keyed by name, where a second request for a name overwrites the first, and keeps a single preset callback. The news fake records the totals asked for but keeps only the latest callback. The rankings widget fake keeps a full list, which tests read by position. The contract refresh is not held back at all, since it calls done on the spot.

Two weaknesses follow. A doubled request for a board is invisible in the home fake, because the dictionary looks the same after one request or two. And nothing notices when a reply is delivered twice, because the callback stays in its field or list after it has run. A test can therefore describe a sequence that no real load produces.

The more important gap is in the sequences themselves. In the home tab test, elo's late answer arrives while RankingBoard is still null, and the assertion is that it stays null. A presenter that ignored stale answers only while no board was up would pass. The widget test has the same shape: Survivor's stale answer comes first, and Board is null before and after it.

The null reply is weaker still. The remark beside it says a null board keeps the previous one, but the previous one is null at that point. Feed survivor a null and RankingBoard is null whether the presenter keeps the old value or assigns the reply. With the new case, elo's board is up first, survivor is selected and answers null, and the test asks for the very same board object afterwards. Keeping and assigning now give different results.

For holding callbacks back I want one small generic class in the test file, Parked, taking a key type and a callback type. It keeps an Asked list of every key in order and a list of requests still open. Take finds the oldest open request for a key, removes it and returns its callback. If there is none it fails through Assert.True with a message that lists what was asked, which says more than a missing dictionary key or an index out of range would.

Returning the callback instead of invoking it lets one class serve every load here. The board reply takes a RankingData, the news reply a bool, and the widget and contract replies take nothing, so call sites read like `data.Boards.Take("elo")(Board(1))`. The alternative already in the file is the widget's list of pairs, and I could copy it into the others. But reading by position makes a test depend on the count of earlier requests, and it still lets a reply be used twice.

One existing check does fire the same callback twice: survivor first answers null, then with a real board. I don't want to lose it, so that test takes the callback once, holds it in a local and calls it both times. The double answer is then written out on purpose, and both assertions stay as they are.

Presets and the contract refresh have no natural key. Presets are keyed by HomePresenter.PRESETS_RANKING, the tab they fill, and refreshes by a constant on the home fake. Parking the refresh means the existing contract test has to answer it explicitly. It does so with nothing cached and checks that Contract is still null, which is the case the old synchronous fake stood for. The single logged call after the second LoadContract is still asserted.

A parked refresh also opens a path the old fake could not reach. It called done without setting Last, so a refresh that brings a contract was never tried. The new case calls LoadContract, sees null, sets Last and only then completes the refresh, expecting that same instance in Contract and one logged call. I am assuming the presenter reads LastContract again when the refresh completes. The comment on the old fake, which explains the missing contract by Last being unset, points that way.

For news, the test name promises each item is handed out once, yet TakeAppend is never called twice for the same answer. I add a second call straight after the first and require from and to to be equal, meaning an empty range, without pinning which index that is. A separate case follows the paging further: with 20 parked, two more scrolls to the end must ask nothing, and once 20 items arrive the next total is 30. With Count moving from 10 to 20, the ranges handed out are 0 to 10 and then 10 to 20.

The dead-view rule is checked today only for a reopened list's first page. I add it for a later page by taking the Snapshot before the view goes away and comparing it after the reply. That says directly that nothing was applied and avoids spelling out a second long string. One more case reopens a list that had reported no more items and checks that a reply promising more lets it page again, giving totals of 10, 10 and 20. I keep Count at 10 there so the expected 20 holds whether the next total is worked out from the items loaded or from the last request.

In the widget, three boards with one, two and three lines are visited in turn and the last answers first. The snapshot should read current=2;ranking=tower;lines=3, and it should read the same after the elo and Survivor answers arrive late, with the same Board object. Different line counts matter here, because a stale board slipping in would show up in the string as well as in the reference.

I also assert the Asked lists where the sequence is clear: elo then survivor at home, Survivor then elo in the widget, and 10, 20, 10 when the news list reopens. The home assertion is the one the dictionary could never have supported. I expect it to hold, since the first tab is loaded once and selecting the second loads once, but it still has to be confirmed by running it. Only test code changes, and the comments that describe the old holding behaviour have to change with it.

@@ -2,8 +2,9 @@
  * Drives the home, news, flash-toast and rankings-widget presenters through their public calls.
  * Small recording implementations of each data and host interface answer some loads at once and
  * park others' callbacks, so a test can answer a load late, out of order, with null, or after the
- * view is gone. Board builds the RankingData reply shared by the home ranking tabs and the
- * rankings widget. Each test then checks recorded call lists, presenter properties or the
+ * view is gone. Parked holds those callbacks for every fake: it remembers each request and hands
+ * each callback out once. Board builds the RankingData reply shared by the home ranking tabs and
+ * the rankings widget. Each test then checks recorded call lists, presenter properties or the
  * presenter's Snapshot string, which fixes several fields in one comparison.
  */
 using System;
@@ -34,22 +35,63 @@
         }
 
         /// <summary>
+        /// The loads a presenter has asked for, held until the test answers them. Every request is
+        /// kept, also a second one for the same key, and each callback is handed out once.
+        /// </summary>
+        sealed class Parked<TKey, TDone>
+        {
+            readonly List<(TKey key, TDone done)> open = new List<(TKey key, TDone done)>();
+            /// <summary>
+            /// The key of every request in the order made, answered or not.
+            /// </summary>
+            public readonly List<TKey> Asked = new List<TKey>();
+            /// <summary>
+            /// The number of requests not taken yet.
+            /// </summary>
+            public int Open => open.Count;
+            public void Park(TKey key, TDone done)
+            {
+                Asked.Add(key);
+                open.Add((key, done));
+            }
+            /// <summary>
+            /// Removes the oldest open request for the key and returns its callback, which the test
+            /// then calls with the reply. Fails the test when no such request is open.
+            /// </summary>
+            public TDone Take(TKey key)
+            {
+                int at = open.FindIndex(p => EqualityComparer<TKey>.Default.Equals(p.key, key));
+                Assert.True(at >= 0, "no open request for " + key + ", asked: " + string.Join(",", Asked));
+                TDone done = open[at].done;
+                open.RemoveAt(at);
+                return done;
+            }
+        }
+
+        /// <summary>
         /// Answers progress, ranking names and the cached contract straight from its public fields.
         /// Sync, clear, reset and refresh requests go into Calls in the order made. Ranking-board
-        /// and preset callbacks are parked, so the test chooses when, and with what, each of those
-        /// loads answers.
+        /// , preset and contract-refresh callbacks are parked, so the test chooses when, and with
+        /// what, each of those loads answers.
         /// </summary>
         sealed class HomeData : IHomeData
         {
+            /// <summary>
+            /// The one key contract refreshes are parked under.
+            /// </summary>
+            public const string CONTRACT = "contract";
             public readonly List<string> Calls = new List<string>();
             public HomeProgress? Progress;
             public List<string> Names;
             /// <summary>
-            /// Keyed by ranking name. A second request for the same name overwrites the earlier
-            /// callback, so a test can only answer the latest request per name.
-            /// </summary>
-            public readonly Dictionary<string, Action<RankingData>> Boards = new Dictionary<string, Action<RankingData>>();
-            public Action<List<Preset>> Presets;
+            /// Keyed by ranking name.
+            /// </summary>
+            public readonly Parked<string, Action<RankingData>> Boards = new Parked<string, Action<RankingData>>();
+            /// <summary>
+            /// Keyed by PRESETS_RANKING, the tab the presets fill.
+            /// </summary>
+            public readonly Parked<string, Action<List<Preset>>> Presets = new Parked<string, Action<List<Preset>>>();
+            public readonly Parked<string, Action> Refreshes = new Parked<string, Action>();
             public bool RecapTime, RecapFlag, RecapShown;
             public Contract Last;
             /// <summary>
@@ -72,14 +114,14 @@
             /// Hands Names through as is. The fallback check further down leaves it null.
             /// </summary>
             public void LoadRankings(Action<List<string>> done) => done(Names);
-            public void LoadRankingData(string ranking, Action<RankingData> done) => Boards[ranking] = done;
-            public void LoadTopPresets(Action<List<Preset>> done) => Presets = done;
+            public void LoadRankingData(string ranking, Action<RankingData> done) => Boards.Park(ranking, done);
+            public void LoadTopPresets(Action<List<Preset>> done) => Presets.Park(HomePresenter.PRESETS_RANKING, done);
             public Contract LastContract => Last;
             /// <summary>
-            /// Logs and completes synchronously without setting Last. A first LoadContract
-            /// therefore still finds no contract afterwards.
-            /// </summary>
-            public void RefreshContract(Action done) { Calls.Add("refreshContract"); done(); }
+            /// Logs and parks without setting Last. The test sets Last itself before completing a
+            /// refresh that is meant to bring a contract.
+            /// </summary>
+            public void RefreshContract(Action done) { Calls.Add("refreshContract"); Refreshes.Park(CONTRACT, done); }
         }
 
         /// <summary>
@@ -136,12 +178,15 @@
             Assert.Equal("elo", home.CurrentRanking);
 
             home.SelectRanking("survivor");
-            data.Boards["elo"](Board(1));                 // the answer for a tab already left
+            data.Boards.Take("elo")(Board(1));            // the answer for a tab already left
             Assert.Null(home.RankingBoard);
-            data.Boards["survivor"](null);                // a null board keeps the previous one
+            // The same callback is called twice on purpose: a null board sets nothing and does not
+            // use up the load.
+            var survivor = data.Boards.Take("survivor");
+            survivor(null);
             Assert.Null(home.RankingBoard);
             // Only the answer for the tab now current, given a real board, sets RankingBoard.
-            data.Boards["survivor"](Board(1));
+            survivor(Board(1));
             Assert.NotNull(home.RankingBoard);
 
             // Stepping back twice from survivor (index 1) goes to elo (index 0), then wraps to the
@@ -151,7 +196,7 @@
             Assert.Equal("presets", home.CurrentRanking);
             // The preset load is answered with an empty list after the tab moved. The snapshot
             // then pins the tab list, the current tab and its counters in one string.
-            data.Presets(new List<Preset>());
+            data.Presets.Take(HomePresenter.PRESETS_RANKING)(new List<Preset>());
             Assert.Equal("rankings=elo,survivor,presets current=presets board=1 presets=0 contract=0", home.Snapshot());
 
             // A HomeData whose Names stays null. The presenter still ends with the presets tab as
@@ -159,6 +204,44 @@
             var none = new HomePresenter(new HomeData(), new HomeHost());
             none.LoadRankings();
             Assert.Equal("presets", none.CurrentRanking);
+        }
+
+        /// <summary>
+        /// The answers arrive in the opposite order to the requests. The board of the current tab is
+        /// already up when the first tab's answer lands, and it must stay.
+        /// </summary>
+        [Fact]
+        public void ALateBoardDoesNotReplaceTheOneAlreadyUp()
+        {
+            var data = new HomeData { Names = new List<string> { "elo", "survivor" } };
+            var home = new HomePresenter(data, new HomeHost());
+            home.LoadRankings();
+            home.SelectRanking("survivor");
+            Assert.Equal(new[] { "elo", "survivor" }, data.Boards.Asked);
+
+            data.Boards.Take("survivor")(Board(2, 0, 0, (1, 10), (2, 5)));
+            var shown = home.RankingBoard;
+            Assert.NotNull(shown);
+            data.Boards.Take("elo")(Board(1, 0, 0, (1, 99)));
+            Assert.Same(shown, home.RankingBoard);
+        }
+
+        /// <summary>
+        /// A null answer for the current tab leaves the board that the tab before it had put up.
+        /// </summary>
+        [Fact]
+        public void ANullBoardKeepsThePreviousOne()
+        {
+            var data = new HomeData { Names = new List<string> { "elo", "survivor" } };
+            var home = new HomePresenter(data, new HomeHost());
+            home.LoadRankings();
+            data.Boards.Take("elo")(Board(1, 0, 0, (1, 10)));
+            var shown = home.RankingBoard;
+            Assert.NotNull(shown);
+
+            home.SelectRanking("survivor");
+            data.Boards.Take("survivor")(null);
+            Assert.Same(shown, home.RankingBoard);
         }
 
         /// <summary>
@@ -235,12 +318,32 @@
             home.LoadContract();
             Assert.Contains("refreshContract", data.Calls);
             Assert.Null(home.Contract);
+            data.Refreshes.Take(HomeData.CONTRACT)();      // completes, but brought no contract
+            Assert.Null(home.Contract);
             data.Last = new Contract(new Data());
             home.LoadContract();
             Assert.Same(data.Last, home.Contract);
             Assert.Single(data.Calls);
         }
 
+        /// <summary>
+        /// The refresh brings a contract, but only some time after LoadContract has returned. The
+        /// presenter picks it up on completion, without a second LoadContract.
+        /// </summary>
+        [Fact]
+        public void ASlowContractRefreshIsPickedUpWhenItCompletes()
+        {
+            var data = new HomeData();
+            var home = new HomePresenter(data, new HomeHost());
+            home.LoadContract();
+            Assert.Null(home.Contract);
+
+            data.Last = new Contract(new Data());
+            data.Refreshes.Take(HomeData.CONTRACT)();
+            Assert.Same(data.Last, home.Contract);
+            Assert.Single(data.Calls);
+        }
+
         // ---- News ----
 
         sealed class NewsData : INewsData
@@ -253,13 +356,12 @@
             /// Lets a test end the view before a parked reply lands.
             /// </summary>
             public bool ViewAlive { get; set; } = true;
-            public readonly List<int> Asked = new List<int>();
-            public Action<bool> Pending;
+            /// <summary>
+            /// Keyed by the running total asked for.
+            /// </summary>
+            public readonly Parked<int, Action<bool>> Loads = new Parked<int, Action<bool>>();
             public string Opened;
-            /// <summary>
-            /// Records the running total asked for and keeps only the latest callback.
-            /// </summary>
-            public void LoadMore(int nb, Action<bool> more) { Asked.Add(nb); Pending = more; }
+            public void LoadMore(int nb, Action<bool> more) => Loads.Park(nb, more);
             public void OpenSitePage(string path) => Opened = path;
         }
 
@@ -271,30 +373,102 @@
             news.ShowList();
             news.Scrolled(1000, 1000);                     // a load is running
             // The first answer brings 10 items and more to come. TakeAppend then hands items 0 up
-            // to 10 to be appended.
-            data.Count = 10; data.Pending(true);
+            // to 10 to be appended, and a second call has nothing left to hand.
+            data.Count = 10; data.Loads.Take(10)(true);
             news.TakeAppend(out int from, out int to);
             Assert.Equal((0, 10), (from, to));
+            news.TakeAppend(out from, out to);
+            Assert.Equal(from, to);
 
             news.Scrolled(700, 1000);                      // farther than the prefetch distance
             // At 850 of 1000 the list is within the prefetch distance, so the next running total,
             // 20, is requested.
             news.Scrolled(850, 1000);
-            Assert.Equal(new[] { 10, 20 }, data.Asked);
+            Assert.Equal(new[] { 10, 20 }, data.Loads.Asked);
             // Only 14 came back and no more are available, so the next append covers 10 up to 14.
             // Scrolling to the end afterwards requests nothing.
-            data.Count = 14; data.Pending(false);
+            data.Count = 14; data.Loads.Take(20)(false);
             news.TakeAppend(out from, out to);
             Assert.Equal((10, 14), (from, to));
             news.Scrolled(1000, 1000);                     // nothing more
-            Assert.Equal(2, data.Asked.Count);
+            Assert.Equal(2, data.Loads.Asked.Count);
 
             // Reopening asks for the first 10 again. The reply then lands after the view is gone,
             // and the snapshot shows it was not applied: still loading, nothing shown.
             news.ShowList();
+            Assert.Equal(new[] { 10, 20, 10 }, data.Loads.Asked);
             data.ViewAlive = false;
-            data.Pending(true);
+            data.Loads.Take(10)(true);
             Assert.Equal("list=True;loading=True;more=False;requested=10;shown=0;title=News", news.Snapshot());
+        }
+
+        /// <summary>
+        /// Scrolling on while a later page is parked asks nothing. Once that page lands, the next
+        /// running total follows from it.
+        /// </summary>
+        [Fact]
+        public void NewsAsksForTheNextTotalOnlyAfterTheParkedPageLands()
+        {
+            var data = new NewsData();
+            var news = new NewsPresenter(data);
+            news.ShowList();
+            data.Count = 10; data.Loads.Take(10)(true);
+            news.TakeAppend(out int from, out int to);
+
+            news.Scrolled(850, 1000);
+            news.Scrolled(1000, 1000);                     // 20 is still parked
+            news.Scrolled(1000, 1000);
+            Assert.Equal(new[] { 10, 20 }, data.Loads.Asked);
+            Assert.Equal(1, data.Loads.Open);
+
+            data.Count = 20; data.Loads.Take(20)(true);
+            news.TakeAppend(out from, out to);
+            Assert.Equal((10, 20), (from, to));
+            news.Scrolled(1000, 1000);
+            Assert.Equal(new[] { 10, 20, 30 }, data.Loads.Asked);
+        }
+
+        /// <summary>
+        /// The view goes away with a later page parked. The reply changes nothing the snapshot
+        /// shows.
+        /// </summary>
+        [Fact]
+        public void ALaterNewsPageLandingAfterTheViewIsGoneIsNotApplied()
+        {
+            var data = new NewsData();
+            var news = new NewsPresenter(data);
+            news.ShowList();
+            data.Count = 10; data.Loads.Take(10)(true);
+            news.TakeAppend(out _, out _);
+            news.Scrolled(1000, 1000);
+
+            string before = news.Snapshot();
+            data.ViewAlive = false;
+            data.Count = 20; data.Loads.Take(20)(true);
+            Assert.Equal(before, news.Snapshot());
+        }
+
+        /// <summary>
+        /// A list that reported its end asks nothing more, but reopening starts over: a reply that
+        /// promises more lets it page again.
+        /// </summary>
+        [Fact]
+        public void ReopeningAnEndedNewsListLetsItPageAgain()
+        {
+            var data = new NewsData();
+            var news = new NewsPresenter(data);
+            news.ShowList();
+            data.Count = 10; data.Loads.Take(10)(false);
+            news.TakeAppend(out int from, out int to);
+            news.Scrolled(1000, 1000);
+            Assert.Equal(new[] { 10 }, data.Loads.Asked);
+
+            news.ShowList();
+            data.Loads.Take(10)(true);
+            news.TakeAppend(out from, out to);
+            Assert.Equal((0, 10), (from, to));
+            news.Scrolled(1000, 1000);
+            Assert.Equal(new[] { 10, 10, 20 }, data.Loads.Asked);
         }
 
         // ---- Flash toasts ----
@@ -394,13 +568,13 @@
             /// Pending.
             /// </summary>
             public readonly Dictionary<string, RankingData> Boards = new Dictionary<string, RankingData>();
-            public readonly List<(string, Action)> Pending = new List<(string, Action)>();
+            public readonly Parked<string, Action> Pending = new Parked<string, Action>();
             public RankingData Board(string ranking) => Boards[ranking];
             public void LoadRankings(Action done) => done();
             /// <summary>
             /// Parks each board request with its name, so a test can answer requests in any order.
             /// </summary>
-            public void LoadRankingData(string ranking, Action done) => Pending.Add((ranking, done));
+            public void LoadRankingData(string ranking, Action done) => Pending.Park(ranking, done);
             public bool TourneyRunning => false;
             public Player Me => null;
         }
@@ -427,10 +601,11 @@
             rankings.Show("SURVIVOR");
             Assert.Equal(2, rankings.Current);
             rankings.Select(0);
-            data.Pending[0].Item2();                       // Survivor's answer, now stale
+            Assert.Equal(new[] { "Survivor", "elo" }, data.Pending.Asked);
+            data.Pending.Take("Survivor")();               // now stale
             Assert.Null(rankings.Board);
             // The answer for the board now current is kept. Its one ranked line gives lines=1.
-            data.Pending[1].Item2();
+            data.Pending.Take("elo")();
             Assert.Equal("current=0;ranking=elo;lines=1", rankings.Snapshot());
 
             rankings.SelectBoard("Survivor");
@@ -444,6 +619,33 @@
         }
 
         /// <summary>
+        /// Three boards are visited and the last one answers first. The two late answers leave it
+        /// alone. Each board has its own number of lines, so a mix-up shows in the snapshot too.
+        /// </summary>
+        [Fact]
+        public void RankingsAnswersLandingAfterTheCurrentBoardLeaveItAlone()
+        {
+            var data = new RankingsData { Rankings = new List<string> { "elo", "Survivor", "tower" } };
+            data.Boards["elo"] = Board(1, 0, 0, (1, 10));
+            data.Boards["Survivor"] = Board(2, 0, 0, (1, 10), (2, 5));
+            data.Boards["tower"] = Board(3, 0, 0, (1, 10), (2, 5), (3, 1));
+            var rankings = new RankingsPresenter(data, new RankingsNav());
+            rankings.Show("elo");
+            rankings.Select(1);
+            rankings.Select(2);
+
+            data.Pending.Take("tower")();
+            var shown = rankings.Board;
+            Assert.NotNull(shown);
+            Assert.Equal("current=2;ranking=tower;lines=3", rankings.Snapshot());
+
+            data.Pending.Take("elo")();
+            data.Pending.Take("Survivor")();
+            Assert.Same(shown, rankings.Board);
+            Assert.Equal("current=2;ranking=tower;lines=3", rankings.Snapshot());
+        }
+
+        /// <summary>
         /// Gap and Fill come from the line one rank above. Score 480 under 500 gives gap 500 − 480
         /// + 1 = 21 and fill 480 / 500 = 96%. A score above the next line still gives gap 1 and
         /// fill capped at 100. A line above with score 0 gives gap 1 and fill 0.
